OzMemoryQuery loses track of its explicit order as soon as another step follows it. After OrderBy and then Where or Limit, a ThenBy becomes the main order instead of breaking ties. After OrderBy and then GroupBy, a ThenBy brings back the items that the grouping dropped. Callers should be able to filter, group or cut between OrderBy and ThenBy and still get the first order refined by the second, over exactly the items those steps left. Queries that do not mix the steps this way should return what they return today, and Select() should still start afresh.

The query keeps two things that ought to be one fact each: the items still in play, and the order they should come in. At present OrderBy folds the order into `_items` by assigning the sorted sequence to it, and `_ordered` is a second handle on that same sequence so that ThenBy can extend it. Every later step then has to decide what to do with the handle, and the steps decide differently.

Where materializes the filtered list and sets `_ordered` to null. The sequence is still sorted, but nothing remembers by what, and the comment there admits that ThenBy can no longer extend it. ThenBy, on finding null, falls back to OrderBy, so a key meant for ties becomes the leading key. Limit clears the handle in the same way and has the same effect.

GroupBy is worse because it does not touch the handle at all. `_items` becomes the grouped list, while `_ordered` still points at the sorted sequence from before the grouping. A following ThenBy extends that stale sequence and assigns it back to `_items`, so the grouping silently disappears from the result.

Take three active items in source order: fruit/pear, bread/loaf, fruit/apple. With OrderBy on category, Where on active and ThenBy on name, the present lines filter to loaf, pear, apple, and then sort by name alone, giving apple, loaf, pear. The right answer is loaf, apple, pear. With OrderBy on category, GroupBy on category and ThenBy on name, the grouping leaves loaf and pear, yet ThenBy returns loaf, apple, pear, three items where two were kept.

The smallest remedy would be to null the handle in GroupBy as well. That stops dropped items from coming back, but it only moves GroupBy into the same wrong behaviour as Where, with the tie-breaker taking over. Refusing ThenBy after those steps would break callers that chain them now. The cause is that the order lives inside the sequence, so I take it out: `_items` holds only the items, and a separate list of sort keys holds the order.

The key type differs from call to call, so the list needs a common base. A small private `SortKey` class with a typed subclass does it: `Apply` starts a sort on a plain sequence and `Extend` adds the key to an existing one. Both delegate to the standard LINQ operators, so default comparers, stability and descending handling stay as they are. A chain of closures would also work, but a list makes the priority of the keys plain to read, and Select() can empty it directly.

One detail of today's behaviour must survive. A second OrderBy sorts the already sorted sequence, and because the sort is stable, items equal under the new key keep their earlier order. With keys in a list this means the new primary key goes to the front and the old keys stay behind it. For the same three items, OrderBy on name and then OrderBy on category gives loaf, apple, pear today, and the key list category, name gives the same.

That makes the position of a ThenBy key matter. It belongs behind the latest OrderBy and its own ThenBy keys, but ahead of anything from an earlier OrderBy, so appending at the end would be wrong. `_thenByIndex` records that place: a primary key sets it to 1 and each secondary key moves it on by one. With no keys at all, ThenBy still acts as OrderBy, including on a list that was only limited.

Where can now filter the unsorted sequence and leave the keys alone. Sorting after filtering gives the same sequence as filtering after sorting, again because the sort is stable. There are two visible side effects. Sort keys are read when the ordered result is needed rather than at the Where call, so an item changed in between sorts by its newer value, and a key function that throws does so later. Key functions also never see the items that Where discards, null ones included.

GroupBy cannot be so relaxed. It keeps the first item of each key, and first means first in the explicit order, so it has to enumerate through `inOrder()`. Grouping the raw sequence would quietly pick different representatives. The list it stores is already in order, and applying the keys to it once more changes nothing, while a ThenBy can now refine it. In the grouping example above, the result becomes loaf, pear.

Limit still cuts from Query(), so the cut happens in the final order, and it still sets `IsSortedFlag` so that the ID list does not rearrange the cut. Only the clearing goes away. With OrderBy on category, Limit(0, 3) and ThenBy on name, the three items come back as loaf, apple, pear rather than apple, loaf, pear. The later key orders only the items inside the cut and never reaches back for others, which is what the sequence of calls says.

Some reads depend on the sequence even though they return a single value. SingleOrDefault takes the first match, so it must go through `inOrder()` or it would return a different item after an OrderBy. Sum and Average look indifferent to order, but floating-point addition rounds differently in a different order, and an int sum can overflow partway through. I let them visit the items in the explicit order too, as they do now, so that moving the order out has no effect on totals. The emptiness check in Average needs no order and reads `_items` directly.

GetItems builds its list through `inOrder()` and tests whether there are sort keys where it used to test the handle, so an explicit order still takes precedence over `SortedIDList`. The persistence classes build a fresh query over their items and usually call Select() before handing it on. Select() now clears the keys and the insertion position along with the rest, so a reused query starts clean. The cost is that an ordered and then filtered query sorts each time it is read, where Where used to freeze the order once; the list being sorted is only what the filter left, and a plain OrderBy already works that way.

Tests should pin down ThenBy after each of Where, GroupBy and Limit with the items above, checking the number of items as well as their order. They should also cover two OrderBy calls followed by a ThenBy, where the expected priority is the second key, then the ThenBy key, then the first key. Beyond those, a descending variant, a GroupBy after OrderBy that must keep the first item in sorted order, SingleOrDefault with several matches, and a Select() after an ordered query that must return source order when there is no ID list would guard the behaviour that is meant to stay.

@@ -1,10 +1,11 @@
 /*
- * Runs item queries on an in-memory list. Where, OrderBy/ThenBy, GroupBy and Limit each replace
- * the working sequence _items, and Query() materializes it through GetItems. _ordered holds the
- * last IOrderedEnumerable so that ThenBy can extend it, and it is cleared by any step that
- * reshapes the list. IsSortedFlag marks that an explicit order or a Limit has already fixed the
- * sequence; when neither applies, GetItems arranges the result by SortedIDList. Select() resets
- * everything to the source list so the query object can be reused.
+ * Runs item queries on an in-memory list. The items and their explicit order are kept apart:
+ * Where, GroupBy and Limit replace the working sequence _items, while OrderBy/ThenBy only record
+ * keys in _sortKeys. inOrder() joins the two, and Query() materializes the result through
+ * GetItems. The keys survive every step that reshapes the list, so ThenBy refines the order in
+ * force no matter what was called in between. IsSortedFlag marks that an explicit order or a
+ * Limit has already fixed the sequence; when neither applies, GetItems arranges the result by
+ * SortedIDList. Select() resets everything to the source list so the query object can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
         /// </summary>
         private readonly List<T> _source;
         /// <summary>
-        /// Working sequence. It may be lazy (after OrderBy) and is re-enumerated by Length, Count
-        /// and the aggregates.
+        /// Working sequence before the explicit order is applied: the source list, or the list
+        /// left by the last Where, GroupBy or Limit. Anything that depends on the order reads it
+        /// through inOrder().
         /// </summary>
         private IEnumerable<T> _items;
         /// <summary>
-        /// Non-null only right after OrderBy or ThenBy; it lets ThenBy add a secondary key.
-        /// </summary>
-        private IOrderedEnumerable<T> _ordered;
+        /// Keys of the explicit order, the most significant first. Empty when there is none.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
+        /// <summary>
+        /// Position in _sortKeys for the next ThenBy key: behind the keys of the latest OrderBy,
+        /// ahead of those left from an earlier one.
+        /// </summary>
+        private int _thenByIndex;
 
         public OzMemoryQuery(List<T> items)
         {
@@ -46,10 +53,10 @@
         /// </summary>
         protected override List<T> GetItems()
         {
-            List<T> items = _items.ToList();
+            List<T> items = inOrder().ToList();
             // An explicit order or a Limit result is kept as it is; the ID list orders only a
             // sequence that nothing else has sorted.
-            if (SortedIDList == null || SortedIDList.Count == 0 || _ordered != null || IsSortedFlag)
+            if (SortedIDList == null || SortedIDList.Count == 0 || _sortKeys.Count > 0 || IsSortedFlag)
             {
                 return items;
             }
@@ -67,11 +74,30 @@
                 .Select(a => a.x).ToList();
         }
 
+        /// <summary>
+        /// The working sequence in the explicit order, or as it stands when no order was given.
+        /// </summary>
+        private IEnumerable<T> inOrder()
+        {
+            if (_sortKeys.Count == 0)
+            {
+                return _items;
+            }
+            // The sort is stable, so items equal under every key stay in their _items order.
+            IOrderedEnumerable<T> result = _sortKeys[0].Apply(_items);
+            for (int i = 1; i < _sortKeys.Count; i++)
+            {
+                result = _sortKeys[i].Extend(result);
+            }
+            return result;
+        }
+
         public override OzQuery<T> Select()
         {
             // Clears every earlier step; the source list itself is not copied.
             _items = _source;
-            _ordered = null;
+            _sortKeys.Clear();
+            _thenByIndex = 0;
             IsSortedFlag = false;
             return this;
         }
@@ -91,10 +117,9 @@
             }
             Func<T, bool> f = condition.Compile();
             // ToList materializes the filtered list so later steps see fixed contents, and null
-            // items are dropped. An order already applied stays in the list, but ThenBy can no
-            // longer extend it.
+            // items are dropped. The sort keys stay in force and are applied to what is left, so
+            // a later ThenBy still extends them.
             _items = _items.Where(x => x != null && f(x)).ToList();
-            _ordered = null;
             return this;
         }
 
@@ -104,48 +129,56 @@
         public override OzQuery<T> OrderBy<Tkey>(Expression<Func<T, Tkey>> orderBy)
         {
             // Deferred: the key is evaluated only when the result is enumerated.
-            _ordered = _items.OrderBy(orderBy.Compile());
-            _items = _ordered;
+            return addPrimaryKey(new SortKey<Tkey>(orderBy.Compile(), false));
+        }
+
+        public override OzQuery<T> OrderByDescending<Tkey>(Expression<Func<T, Tkey>> orderBy)
+        {
+            return addPrimaryKey(new SortKey<Tkey>(orderBy.Compile(), true));
+        }
+
+        /// <summary>
+        /// Refines the order in force, also when Where, GroupBy or Limit came after the OrderBy.
+        /// </summary>
+        public override OzQuery<T> ThenBy<TKey>(Expression<Func<T, TKey>> thenBy)
+        {
+            return addSecondaryKey(new SortKey<TKey>(thenBy.Compile(), false));
+        }
+
+        public override OzQuery<T> ThenByDescending<Tkey>(Expression<Func<T, Tkey>> thenBy)
+        {
+            return addSecondaryKey(new SortKey<Tkey>(thenBy.Compile(), true));
+        }
+
+        private OzQuery<T> addPrimaryKey(SortKey key)
+        {
+            // Keys of an earlier OrderBy move behind the new one, where they only break its ties.
+            // For example, OrderBy(Name) and then OrderBy(Category) gives the keys Category, Name.
+            _sortKeys.Insert(0, key);
+            _thenByIndex = 1;
             IsSortedFlag = true;
             return this;
         }
 
-        public override OzQuery<T> OrderByDescending<Tkey>(Expression<Func<T, Tkey>> orderBy)
-        {
-            _ordered = _items.OrderByDescending(orderBy.Compile());
-            _items = _ordered;
-            IsSortedFlag = true;
-            return this;
-        }
-
-        public override OzQuery<T> ThenBy<TKey>(Expression<Func<T, TKey>> thenBy)
-        {
-            if (_ordered == null)
+        private OzQuery<T> addSecondaryKey(SortKey key)
+        {
+            if (_sortKeys.Count == 0)
             {
                 // ThenBy without a previous OrderBy acts as OrderBy.
-                return OrderBy(thenBy);
-            }
-            _ordered = _ordered.ThenBy(thenBy.Compile());
-            _items = _ordered;
-            return this;
-        }
-
-        public override OzQuery<T> ThenByDescending<Tkey>(Expression<Func<T, Tkey>> thenBy)
-        {
-            if (_ordered == null)
-            {
-                return OrderByDescending(thenBy);
-            }
-            _ordered = _ordered.ThenByDescending(thenBy.Compile());
-            _items = _ordered;
+                return addPrimaryKey(key);
+            }
+            _sortKeys.Insert(_thenByIndex, key);
+            _thenByIndex++;
             return this;
         }
 
         public override OzQuery<T> GroupBy<Tkey>(Expression<Func<T, Tkey>> groupBy)
         {
             Func<T, Tkey> f = groupBy.Compile();
-            // Keeps the first item of each key, in the order the keys first appear.
-            _items = _items.GroupBy(f).Select(g => g.First()).ToList();
+            // Keeps the first item of each key, in the order the keys first appear. "First" is
+            // meant in the explicit order, so the sort has to come before the grouping. The sort
+            // keys stay, and a later ThenBy refines the grouped list.
+            _items = inOrder().GroupBy(f).Select(g => g.First()).ToList();
             return this;
         }
 
@@ -156,7 +189,7 @@
         public override OzQuery<T> Limit(int startIndex, int count, int? length = null)
         {
             // Cuts from Query(), so SortedIDList order is applied before the cut. The cut list is
-            // then marked sorted so it is not reordered again.
+            // then marked sorted so the ID list does not reorder it again.
             List<T> ordered = Query();
             if (startIndex < 0)
             {
@@ -170,7 +203,8 @@
             }
             // A start past the end yields an empty list.
             _items = ordered.Skip(startIndex).Take(count).ToList();
-            _ordered = null;
+            // The sort keys stay: the cut list already follows them, and a later ThenBy refines
+            // the order inside the cut.
             IsSortedFlag = true;
             return this;
         }
@@ -208,24 +242,26 @@
             Func<T, bool> w = where.Compile();
             // Takes the first match, so duplicates do not throw as Enumerable.SingleOrDefault
             // would.
-            T item = _items.FirstOrDefault(x => x != null && w(x));
+            // The first match is the first one in the explicit order.
+            T item = inOrder().FirstOrDefault(x => x != null && w(x));
             return item == null ? default(TResult) : property.Compile()(item);
         }
 
         public override int Sum(Expression<Func<T, int>> condition)
         {
-            return _items.Sum(condition.Compile());
+            // Added up in the explicit order, because overflow and rounding depend on it.
+            return inOrder().Sum(condition.Compile());
         }
 
         public override double Sum(Expression<Func<T, double>> condition)
         {
-            return _items.Sum(condition.Compile());
+            return inOrder().Sum(condition.Compile());
         }
 
         public override double Average(Expression<Func<T, double>> condition)
         {
             // An empty sequence gives 0.0 instead of the exception Enumerable.Average throws.
-            return _items.Any() ? _items.Average(condition.Compile()) : 0.0;
+            return _items.Any() ? inOrder().Average(condition.Compile()) : 0.0;
         }
 
         public override TResult Min<TResult>(Expression<Func<T, TResult>> condition)
@@ -295,5 +331,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One key of the explicit order. The key type differs from call to call, so _sortKeys
+        /// holds this base class and the generic subclass knows the type.
+        /// </summary>
+        private abstract class SortKey
+        {
+            /// <summary>
+            /// Sorts a sequence with this key as the most significant one.
+            /// </summary>
+            public abstract IOrderedEnumerable<T> Apply(IEnumerable<T> items);
+
+            /// <summary>
+            /// Adds this key behind the keys the sequence is already sorted by.
+            /// </summary>
+            public abstract IOrderedEnumerable<T> Extend(IOrderedEnumerable<T> items);
+        }
+
+        private sealed class SortKey<TKey> : SortKey
+        {
+            private readonly Func<T, TKey> _key;
+            private readonly bool _descending;
+
+            public SortKey(Func<T, TKey> key, bool descending)
+            {
+                _key = key;
+                _descending = descending;
+            }
+
+            public override IOrderedEnumerable<T> Apply(IEnumerable<T> items)
+            {
+                return _descending ? items.OrderByDescending(_key) : items.OrderBy(_key);
+            }
+
+            public override IOrderedEnumerable<T> Extend(IOrderedEnumerable<T> items)
+            {
+                return _descending ? items.ThenByDescending(_key) : items.ThenBy(_key);
+            }
+        }
     }
 }
